The IEntry interface is harder to read than its content deserves. The hidden Xml, Lazy and ChildObjects members state the same designer attribute twice and carry debugger directives that do nothing in an interface. The IDispatch marshaling is spelled with full namespaces, and nine identical As properties sprawl over dozens of lines, although their order is part of the COM contract. Make these declarations say each thing once and let the As order be seen at a glance. Member order, types, dispatch ids and marshaling must stay the same. Only the accessor methods may lose their own copy of the browsable marker.

This interface is a COM contract, so what matters in it is narrow: which members exist, in what order, with what types, dispatch ids and marshaling. The present text makes those facts hard to pick out, because a good share of it either repeats something already said or has no effect. I want to remove the repetition without moving anything a caller binds to.

The clearest repetition is on the three hidden members. Xml, Lazy and ChildObjects each carry Browsable(false) on the property and then again on every accessor, so Lazy states it three times. A property grid or designer decides visibility from the attributes of the property, not from those of its get and set methods. The property-level marker is therefore the one that does the work, and the accessor copies only invite the question of whether they mean something different.

The same three members each have a #line hidden directive wedged between two attributes. That directive tells the debugger to skip the code that follows, by marking its sequence points as hidden. Interface accessors have no bodies here, only get and set with a semicolon, so there are no sequence points to hide. On top of that, the directive stays in force until another #line directive changes it, so the second and third would repeat the first even if there were code to step over.

DispId is also written on both the property and its accessors, and I am deliberately leaving that alone. It looks like the same kind of duplication, but it belongs to the COM side, where the runtime and type library tools look at dispatch ids. Whether every consumer treats the property-level id as sufficient is something I would have to check tool by tool, and the gain would be four short lines. Ids 1001, 1002 and 2000 therefore stay where they are, on both levels.

The marshaling attributes have a different problem. The Item getter, the Item setter and the Equals parameter each spell out System.Runtime.InteropServices twice in a single attribute, which pushes the meaningful part, UnmanagedType.IDispatch, far to the right. DispId comes from that same namespace and is already used by its short name on the neighbouring members, so MarshalAs and UnmanagedType should resolve in the same way. The return and param targets have to remain exactly as they are, since they decide which side of the call the marshaling applies to.

Then there is the run of As properties. All nine have the same shape, a single act type with a plain get and set, and one comment above the first describes them all. That comment says their order differs from the one on IEntryRelationship and that the slots do not line up, so order is the thing a reader comes here to check. Today each property takes five lines plus a separator, and comparing the order means scrolling through braces. With one line per property and no gaps, the group reads as the ordered table it really is.

I considered going further and moving the shared As properties into a common base interface. That would remove more text, but it is the wrong trade for a dual interface: changing where members are declared risks changing the early-bound slots, and the comment already says the two orders differ. Sorting the properties while I am there is ruled out for the same reason. The sequence stays AsObservationMedia, AsAct, AsOrganizer, AsProcedure, AsRegionOfInterest, AsObservation, AsSupply, AsSubstanceAdministration, AsEncounter, each with get before set.

NullFlavor, which follows the group, keeps its expanded form, and so does TemplateId before it. The compact form earns its place where one comment covers a run of identical declarations; I do not want to turn this into a general reformatting. The existing comment on the group needs no change, because what it says about types, accessors and order is still true.

Taking Lazy as an example, a tool that asks for the property's browsable setting gets false today, and it still gets false afterwards, because the marker on the property remains. If code instead reflects on the get_Lazy method itself and looks for a BrowsableAttribute, it finds one today and will find none. That is the one difference anyone could observe, and it is very unlikely that something depends on it. The dispatch id on the same accessor is 1002 before and after.

For the compact properties, take AsAct. It declares a getter returning IAct followed by a setter taking IAct, in second position within the group, whether it is written on five lines or on one. The nine properties give eighteen accessors in the same sequence either way, so an early-bound client calls the same slot. For Equals, dispatch id 1000 stays and its object argument is still marshaled as IDispatch, as the shorter attribute names the same type and the same enum member.

On the managed side, Entry implements IEntry and names it as its default COM interface, and the entry collections are typed on it. None of them has to change, because no member name, type or accessor differs. The marshaling attributes on the interface also place no demand on how the implementing class writes its own.

A test worth having would reflect over IEntry and pin the contract rather than the text: the method order by metadata token, the dispatch ids of Xml, Lazy, ChildObjects and Equals, the IDispatch marshaling on the Item return value, the Item setter argument and the Equals parameter, and Browsable being false on the three hidden properties. Comparing an exported type library from before and after would probably be the most convincing single check, since it covers slots and ids together. I would do that comparison before calling this finished.

@@ -23,42 +23,35 @@
         /// </summary>
         object Item
         {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+            [param: MarshalAs(UnmanagedType.IDispatch)]
             set;
         }
        
         [Browsable(false)]
-        #line hidden
         [DispId(1001)]
         string Xml
         {
             [DispId(1001)]
-            [Browsable(false)]
             get;
         }
         
         [Browsable(false)]
-        #line hidden
         [DispId(1002)]
         bool Lazy
         {
             [DispId(1002)]
-            [Browsable(false)]
             get;
             [DispId(1002)]
-            [Browsable(false)]
             set;
         }
         
         [Browsable(false)]
-        #line hidden
         [DispId(2000)]
         IHL73ObjectCollection ChildObjects
         {
             [DispId(2000)]
-            [Browsable(false)]
             get;
         }
         
@@ -82,59 +75,15 @@
         /// Each As property is typed to a single act interface and has both get and set. The set
         /// here differs in order from IEntryRelationship's, so their slots do not line up.
         /// </summary>
-        IObservationMedia AsObservationMedia
-        {
-            get;
-            set;
-        }
-        
-        IAct AsAct
-        {
-            get;
-            set;
-        }
-        
-        IOrganizer AsOrganizer
-        {
-            get;
-            set;
-        }
-        
-        IProcedure AsProcedure
-        {
-            get;
-            set;
-        }
-        
-        IRegionOfInterest AsRegionOfInterest
-        {
-            get;
-            set;
-        }
-        
-        IObservation AsObservation
-        {
-            get;
-            set;
-        }
-        
-        ISupply AsSupply
-        {
-            get;
-            set;
-        }
-        
-        ISubstanceAdministration AsSubstanceAdministration
-        {
-            get;
-            set;
-        }
-        
-        IEncounter AsEncounter
-        {
-            get;
-            set;
-        }
+        IObservationMedia AsObservationMedia { get; set; }
+        IAct AsAct { get; set; }
+        IOrganizer AsOrganizer { get; set; }
+        IProcedure AsProcedure { get; set; }
+        IRegionOfInterest AsRegionOfInterest { get; set; }
+        IObservation AsObservation { get; set; }
+        ISupply AsSupply { get; set; }
+        ISubstanceAdministration AsSubstanceAdministration { get; set; }
+        IEncounter AsEncounter { get; set; }
         
         string NullFlavor
         {
@@ -172,6 +121,6 @@
         /// other interfaces here.
         /// </summary>
         [DispId(1000)]
-        bool Equals([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object obj);
+        bool Equals([MarshalAs(UnmanagedType.IDispatch)] object obj);
     }
 }
